When a reward screen sends several rewards to the counter with staggered delays, only the last one flies there; the earlier ones never leave their place. Every reward should land and pulse the counter, and waiting for the animation should cover all of them.

AnimateItem starts each flight on animFiber, the one fiber the overlay has. A second call while the first is still waiting or moving puts a new routine on that same fiber, and the first is most likely abandoned there. The reward screens do call it this way: one passes a delay of 0.5f + index * 0.1f with a duration of 0.4f, another 1f + rewardCounter*0.2f with a duration of 1f, so the flights are meant to overlap.

Take three rewards with index 0, 1 and 2 on the first screen. Their delays are 0.5, 0.6 and 0.7 seconds. Today all three calls come before the first delay runs out, so only index 2 moves, arriving at about 1.1 seconds, and the other two stay where they were. With a fiber per flight they arrive at about 0.9, 1.0 and 1.1. A single reward behaves as it does now.

I could queue the flights on the one fiber, but that would play them one after another and ignore the overlap the delays ask for. So each flight gets its own fiber in a list, and finished ones are dropped when the next flight starts. The pulse stays on animFiber: flights landing 0.1 seconds apart would otherwise each run their own pulse on the same label at once. On landing I call AnimateCoins(updateText), which already updates the amount and restarts the pulse. A pulse started from elsewhere then no longer cuts off a reward still in the air.

Two other spots depend on the single fiber. WaitForAnimationToComplete has to wait for the flights as well as the pulse; a flight starts the pulse before it ends, so there is no gap between them. ViewWillDisappear has to stop every flight. With updateText set, the amount now moves at the first landing instead of the last, which fits a counter that reacts to each reward. A test should start three staggered items, check that all reach the icon and that the wait ends only after the last pulse, and check that hiding the view midway stops them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fibers;
 using UnityEngine;
 using VelviNia.Foundation;
@@ -28,6 +29,7 @@
     int shownAmount;
     bool refreshPaused;
     readonly Fiber animFiber = new Fiber();
+    readonly List<Fiber> itemFibers = new List<Fiber>();
 
     protected override void ViewLoad(object[] parameters)
     {
@@ -42,6 +44,11 @@
     protected override void ViewWillDisappear()
     {
         ManagerRepository.Get<UserSettingsManager>().CoinsChanged -= CoinsChanged;
+        foreach (Fiber itemFiber in itemFibers)
+        {
+            itemFiber.Terminate();
+        }
+        itemFibers.Clear();
         animFiber.Terminate();
     }
 
@@ -131,7 +138,11 @@
     /// </summary>
     public void AnimateItem(Transform item, bool updateText, float delay, float duration)
     {
-        animFiber.Start(AnimateItemCr(item, updateText, delay, duration));
+        // Rewards overlap in the air, so each one flies on its own fiber.
+        itemFibers.RemoveAll(fiber => fiber.IsTerminated);
+        Fiber itemFiber = new Fiber();
+        itemFibers.Add(itemFiber);
+        itemFiber.Start(AnimateItemCr(item, updateText, delay, duration));
     }
 
     IEnumerator AnimateItemCr(Transform item, bool updateText, float delay, float duration)
@@ -141,16 +152,12 @@
         {
             yield return FiberAnimation.MoveTransform(item, item.position, icon.transform.position, scaleCurve, duration);
         }
-        if (updateText)
-        {
-            SetAmount(GetItemAmount(spriteName));
-        }
-        yield return Pulse();
+        AnimateCoins(updateText);
     }
 
     public IEnumerator WaitForAnimationToComplete()
     {
-        while (!animFiber.IsTerminated)
+        while (!animFiber.IsTerminated || itemFibers.Exists(fiber => !fiber.IsTerminated))
         {
             yield return null;
         }
